The checks for non-printing and right-to-left characters are hard to read and repeat themselves. U+034F, U+180E and U+200F appear as bare numbers in the name table and again in the checks, with nothing to say why they are special. IsRandALCat packs its ranges, categories and exceptions into two dense expressions, and its description denies accepting punctuation although four Hebrew marks are accepted. Please tidy this so that each special character is spelled out once and each rule can be read by itself, and make the description true. Results for every character and all table names must stay the same.

Three code points carry special meaning here and each is written out twice. U+034F and U+180E are keys in InvisibleCharacterNames and are also tested at the top of IsNonPrintingCharacter; U+200F is a key in the table and also the last term of the range test in IsRandALCat. In the table the name stands beside the number, but in the two checks there is only the number, so a reader has to look it up and then guess why it is singled out.

The reasons are worth recording. U+034F is a combining mark by category, so the Format and Control test that follows would not catch it, yet it draws nothing. U+180E has been a space separator in some Unicode versions and a format character in others, so testing it directly keeps the answer independent of the category data. U+200F lies outside the ranges that hold the right-to-left scripts, which is why it needs its own term. A private constant for each, with a one-line summary, gives that knowledge one home, and both the table and the checks can refer to it.

I use constants of type int because the table is keyed by int and codepoint.Value is already compared with integer literals. In IsRandALCat the character is a char, and comparing it with an int constant simply promotes it, so c == RightToLeftMark means the same as the present comparison with '\u200F'. I do not name every entry of the table: the others in these lines occur there next to their own description, and constants for them would only add text.

IsRandALCat is the harder part to follow. One long line mixes three ranges with the single mark, and the return then mixes three general categories with four literal characters. There are really three questions: is the character in a right-to-left range, is its category one that counts, and is it one of the few punctuation marks that count anyway. I give the first and the last their own small private helpers and turn the middle one into a switch on the category, whose default branch asks about the punctuation.

The bounds have to survive exactly. The ranges are U+0590 to U+08FF, U+FB1D to U+FDFF and U+FE70 to U+FEFE, all inclusive, and the last one stops just short of U+FEFF. Rounding that up to a full block would look tidier but would let a format character in and change its answer, so I copy the limits unchanged. The early return for anything outside the ranges also stays, so a Latin letter still never reaches the category lookup.

Some inputs make the equivalence concrete. For U+05BE, the present code finds it in the first range, gets a dash punctuation category, fails the three category comparisons and then returns true through the literal comparison. The new code passes the range helper, falls to the default branch and returns true from IsRightToLeftPunctuation. For the Arabic-Indic digit U+0660, both versions pass the range test, find a decimal digit category, match none of the four marks and return false. For U+034F, IsNonPrintingCharacter returns true from its first condition both before and after.

The U+05BE case also shows that the description of IsRandALCat is already wrong: it says punctuation is excluded, while U+05BE, U+05C0, U+05C3 and U+05C6 are accepted, as are format characters within the ranges and U+200F itself. Since results must not move, the text is what has to give way, so I reword it to say what is accepted beyond letters. Making the code match the old sentence instead would change answers for callers that probably rely on them in Hebrew text.

One tempting step I leave alone is a shared category helper, since both checks treat Format as significant. IsNonPrintingCharacter asks UCodepoint.GetUnicodeCategory, while IsRandALCat asks CharUnicodeInfo, and the two may rest on different Unicode data. Joining them could shift the answer for a character whose category has changed between versions. I also keep the table as it is, with the same type, accessibility, keys and names, because StringUtils looks names up in it directly by codepoint.Value and must keep getting the same strings.

A test should pin the edges rather than the ordinary letters alone. For IsRandALCat I would check U+0590 and U+08FF against their outside neighbours, the four Hebrew marks, U+200F as true, U+200E and U+FEFF as false, and a digit such as U+0660 as false. For IsNonPrintingCharacter, U+034F and U+180E should be true, and a tab should stay false because the control rule excludes white space. Looking up the three named code points in the table should still give Combining Grapheme Joiner, Mongolian Vowel Separator and Right-To-Left Mark.

@@ -7,6 +7,15 @@
 	/// <summary>Kinds of characters that need special display: invisible, non-printing and right-to-left ones.</summary>
 	public static class CharacterExtensions
 	{
+		/// <summary>A combining mark by category, but it draws nothing.</summary>
+		private const int CombiningGraphemeJoiner = 0x034F;
+
+		/// <summary>A space or a format character, depending on the Unicode version; always non-printing here.</summary>
+		private const int MongolianVowelSeparator = 0x180E;
+
+		/// <summary>A right-to-left character that lies outside the blocks of the right-to-left scripts.</summary>
+		private const int RightToLeftMark = 0x200F;
+
 		/// <summary>Names of the characters that cannot be seen on screen.</summary>
 		internal static readonly Dictionary<int, string> InvisibleCharacterNames = new Dictionary<int, string>
 		{
@@ -14,9 +23,9 @@
 			{ 0x0020, "Simple Space" },
 			{ 0x00A0, "No-Break Space" },
 			{ 0x00AD, "Soft Hyphen" },
-			{ 0x034F, "Combining Grapheme Joiner" },
+			{ CombiningGraphemeJoiner, "Combining Grapheme Joiner" },
 			{ 0x061C, "Arabic Letter Mark" },
-			{ 0x180E, "Mongolian Vowel Separator" },
+			{ MongolianVowelSeparator, "Mongolian Vowel Separator" },
 			{ 0x2000, "En Quad" },
 			{ 0x2001, "Em Quad" },
 			{ 0x2002, "En Space" },
@@ -32,7 +41,7 @@
 			{ 0x200C, "Zero Width Non-Joiner" },
 			{ 0x200D, "Zero Width Joiner" },
 			{ 0x200E, "Left-To-Right Mark" },
-			{ 0x200F, "Right-To-Left Mark" },
+			{ RightToLeftMark, "Right-To-Left Mark" },
 			{ 0x202A, "Left-To-Right Embedding" },
 			{ 0x202B, "Right-To-Left Embedding" },
 			{ 0x202C, "Pop Directional Formatting" },
@@ -51,7 +60,7 @@
 		/// <summary>True for characters that take up no visible mark: formatting and control characters (not white space).</summary>
 		public static bool IsNonPrintingCharacter(this UCodepoint codepoint)
 		{
-			if (codepoint.Value == 0x034F || codepoint.Value == 0x180E)
+			if (codepoint.Value == CombiningGraphemeJoiner || codepoint.Value == MongolianVowelSeparator)
 				return true;
 			var category = UCodepoint.GetUnicodeCategory(codepoint);
 			return category == UnicodeCategory.Format || (category == UnicodeCategory.Control && !UCodepoint.IsWhiteSpace(codepoint));
@@ -66,16 +75,37 @@
 
 		/// <summary>
 		/// True for a right-to-left letter (bidirectional class R or AL): Hebrew, Arabic, Syriac, Thaana, N'Ko and
-		/// related scripts, but not their marks, digits or punctuation.
+		/// related scripts. Also true for the format characters of these scripts, the right-to-left mark and four
+		/// Hebrew punctuation marks, but not for other marks, digits or punctuation.
 		/// </summary>
 		public static bool IsRandALCat(this char c)
 		{
-			bool rtlBlock = (c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFE') || c == '\u200F';
-			if (!rtlBlock)
+			if (!IsInRightToLeftBlock(c))
 				return false;
-			var category = CharUnicodeInfo.GetUnicodeCategory(c);
-			return category == UnicodeCategory.OtherLetter || category == UnicodeCategory.ModifierLetter ||
-				category == UnicodeCategory.Format || c == '\u05BE' || c == '\u05C0' || c == '\u05C3' || c == '\u05C6';
+			switch (CharUnicodeInfo.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.OtherLetter:
+				case UnicodeCategory.ModifierLetter:
+				case UnicodeCategory.Format:
+					return true;
+				default:
+					return IsRightToLeftPunctuation(c);
+			}
+		}
+
+		/// <summary>True for any character in the blocks of the right-to-left scripts, and for the right-to-left mark.</summary>
+		private static bool IsInRightToLeftBlock(char c)
+		{
+			return (c >= '\u0590' && c <= '\u08FF') ||
+				(c >= '\uFB1D' && c <= '\uFDFF') ||
+				(c >= '\uFE70' && c <= '\uFEFE') ||
+				c == RightToLeftMark;
+		}
+
+		/// <summary>True for the Hebrew punctuation marks that count as right-to-left characters.</summary>
+		private static bool IsRightToLeftPunctuation(char c)
+		{
+			return c == '\u05BE' || c == '\u05C0' || c == '\u05C3' || c == '\u05C6';
 		}
 	}
 }
